A damaged or outdated prefs file currently breaks startup settings. If the saved line has fewer than the thirteen expected fields, or any field fails to parse, loading throws partway through. The fields read before the fault are applied and the rest are not, and the bad file stays on disk to fail the same way next launch. This will happen as soon as a new setting is added to the line, or if someone hand-edits the file.

Loading should instead take each missing or unreadable field from the built-in default line and keep everything that is valid. The repaired line should then be saved so the file is whole again.

Today Awake either reads the prefs line from the file or writes the default line, and then calls WriteSettings. WriteSettings splits the line on '/' and assigns thirteen Settings fields in a fixed order. It uses int.Parse, float.Parse with the invariant culture and bool.Parse, and copies the three colour strings straight from the array. Nothing is checked first. The comment above the split even says so: a short line or a bad field throws partway through and leaves the earlier fields applied.

That is the gap. The file is the only persistent store for these settings, and the format is positional. A line written before a field existed is therefore shorter than the parser expects. So is a line cut off by a bad write, or one somebody edited by hand. Take "0.8/1280/720". It sets volume, width and height, then indexing newPrefs[3] throws. Awake stops there, framerate and everything after it keep whatever values Settings starts with, and the file is never rewritten. The next launch hits the same exception. A line like "0.8/abc/1080/…" fails earlier still: int.Parse("abc") throws before width is set, so only volume is applied.

What I want is per-field fallback. The default line already holds a sensible value for every position, so it is the natural source for anything missing or unreadable. I turn it into a const, defaultPrefs, and initialise prefs from it. That keeps the "no file yet" path unchanged. I also split it once into defaultFields, so every index has a default to hand.

I considered wrapping the whole of WriteSettings in a try/catch and reverting to the default line on any failure. That is simpler, but it throws away every valid field because one is bad. Someone whose file only lacks a new trailing field would lose their resolution, volume and colours. The per-field approach keeps all of those, and that is the point of the feature.

The parsing moves into four small helpers that read from a member array, fields, and set a member flag, repaired. FieldAt returns the stored string if the index exists and the string is not empty. Otherwise it returns the default string and sets repaired. FloatAt, IntAt and BoolAt run the matching TryParse on the result of FieldAt and fall back to parsing the default when it fails, again setting repaired. I keep members rather than passing ref flags through every call so that each line in WriteSettings stays a one-liner in the same shape as now.

I want the set of accepted inputs to stay the same as today. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. So FloatAt calls TryParse with exactly those styles and CultureInfo.InvariantCulture, which keeps the dot-decimal rule the existing comment describes. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). bool.TryParse ignores case just like bool.Parse, so I only adjust that comment's wording; the "True" written by ReadSettings still reads back. Every line that parsed before parses to the same value now, so nothing changes for a healthy file.

The colours get FieldAt only. I do not try to judge whether a string is a valid colour, because I cannot tell from here what the consumers of eyesColor and friends accept. A present, non-empty colour is kept exactly as stored, as before. An empty or missing one now takes the default instead of an empty string or an exception. Fields beyond the thirteenth are still ignored, as the current indexing already does, and they do not count as a repair. A line written by a build with more fields therefore is not truncated at load by this one unless another field needs repair.

Once WriteSettings has run, Awake checks repaired. If it is set, Awake logs "Repairing prefs", calls ReadSettings to rebuild prefs from the now fully populated Settings, and calls UpdatePrefs to write it out. ReadSettings already produces the canonical thirteen-field form. For "0.8/1280/720" the file becomes "0.8/1280/720/60/True/25/1/0/1/1/002DFF/FFFFFF/FFFFFF": width and height are kept, the rest comes from defaults, and vSync is written through bool.ToString and bloom and colour correction through the invariant float formatting. For the "abc" width case, width becomes 1920 and all the other valid fields stay as stored. When there is no file, the default line parses cleanly, repaired stays false, and Awake behaves exactly as now.

I save directly in Awake rather than setting Settings.settingsChanged. That flag probably means "the player changed something" to other code. Reusing it for a load-time repair would blur that, and it would also delay the write to the first Update. WriteSettings resets repaired to false at its start, so the flag only ever describes the most recent parse.

The comments need mending too. The file header should say that missing or unreadable fields fall back to the default line and the repaired line is written back. The doc comment on the default should say it is also the per-field fallback. The comment above the split that promises an exception should describe the new behaviour instead. The field-order invariant in the header still holds, and it now extends to defaultPrefs, since the helpers index into it by the same positions.

A test should pin down several cases. A short line keeps its leading values and fills the rest from defaults. A non-numeric width becomes 1920 while its neighbours survive. An empty colour becomes the default colour. A full valid line, including "True" and dot decimals, gives the same Settings as today and triggers no rewrite. A line with a fourteenth field is accepted without repair. The title screen creates this component by type without passing anything, so nothing there changes. All the names other code could reach stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Keeps Settings in a slash-separated text file through TextIO. Awake reads the file, or writes
- * the default line if there is none, then parses the line into Settings. On each Update where
+ * the default line if there is none, then parses the line into Settings. A field that is missing
+ * or fails to parse takes its value from the default line, and the repaired line is written back.
+ * On each Update where
  * settingsChanged is set, the line is rebuilt from Settings and written back. The parsing and
  * building methods must keep the same field order: volume, width, height, framerate, vSync, view
  * distance, level, marathon count, bloom, colour correction, then the three colours.
@@ -14,9 +16,14 @@
 {
     string filename = "prefs.txt";
     /// <summary>
-    /// Default line used when no file exists; its 13 fields follow the order WriteSettings parses.
+    /// Default line used when no file exists, and the source of any field that is missing from
+    /// the file or fails to parse; its 13 fields follow the order WriteSettings parses.
     /// </summary>
-    string prefs = "0.8/1920/1080/60/true/25/1/0/1/1/002DFF/FFFFFF/FFFFFF";
+    const string defaultPrefs = "0.8/1920/1080/60/true/25/1/0/1/1/002DFF/FFFFFF/FFFFFF";
+    string prefs = defaultPrefs;
+    string[] defaultFields = defaultPrefs.Split('/');
+    string[] fields;
+    bool repaired;
 
     private void Awake()
     {
@@ -31,33 +38,83 @@
             TextIO.WriteText(prefs, filename); //Save initial prefs
         }
         WriteSettings();
+        if (repaired)
+        {
+            Debug.Log("Repairing prefs");
+            ReadSettings();
+            UpdatePrefs(); //Save repaired prefs
+        }
     }
 
     private void WriteSettings()
     {
         Debug.Log("Writing settings with: " + prefs);
 
-        // A line with fewer than 13 fields, or a field that fails to parse, throws partway
-        // through, leaving the earlier fields already applied.
-        string[] newPrefs = prefs.Split('/');
+        // A field missing from a line with fewer than 13 fields, or one that fails to parse, is
+        // taken from defaultPrefs instead and marks the line as repaired; extra fields are ignored.
+        fields = prefs.Split('/');
+        repaired = false;
 
         // Decimals are read with a dot whatever the machine's culture, as the default line and
         // ReadSettings write them.
-        Settings.volume = float.Parse(newPrefs[0], CultureInfo.InvariantCulture);
-        Settings.width = int.Parse(newPrefs[1]);
-        Settings.height = int.Parse(newPrefs[2]);
-        Settings.framerate = int.Parse(newPrefs[3]);
-        // bool.Parse ignores case, so the "True" written by bool.ToString reads back correctly.
-        Settings.vSync = bool.Parse(newPrefs[4]);
-        Settings.viewDistance = int.Parse(newPrefs[5]);
-        Settings.currentLevel = int.Parse(newPrefs[6]);
-        Settings.marathonCount = int.Parse(newPrefs[7]);
-        Settings.bloomfactor = float.Parse(newPrefs[8], CultureInfo.InvariantCulture);
-        Settings.ccFactor = float.Parse(newPrefs[9], CultureInfo.InvariantCulture);
+        Settings.volume = FloatAt(0);
+        Settings.width = IntAt(1);
+        Settings.height = IntAt(2);
+        Settings.framerate = IntAt(3);
+        // bool.TryParse ignores case, so the "True" written by bool.ToString reads back correctly.
+        Settings.vSync = BoolAt(4);
+        Settings.viewDistance = IntAt(5);
+        Settings.currentLevel = IntAt(6);
+        Settings.marathonCount = IntAt(7);
+        Settings.bloomfactor = FloatAt(8);
+        Settings.ccFactor = FloatAt(9);
 
-        Settings.eyesColor = newPrefs[10];
-        Settings.hullColor = newPrefs[11];
-        Settings.bellyColor = newPrefs[12];
+        Settings.eyesColor = FieldAt(10);
+        Settings.hullColor = FieldAt(11);
+        Settings.bellyColor = FieldAt(12);
+    }
+
+    private string FieldAt(int index)
+    {
+        if (index < fields.Length && fields[index].Length > 0)
+        {
+            return fields[index];
+        }
+        repaired = true;
+        return defaultFields[index];
+    }
+
+    private float FloatAt(int index)
+    {
+        float value;
+        if (float.TryParse(FieldAt(index), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        repaired = true;
+        return float.Parse(defaultFields[index], CultureInfo.InvariantCulture);
+    }
+
+    private int IntAt(int index)
+    {
+        int value;
+        if (int.TryParse(FieldAt(index), out value))
+        {
+            return value;
+        }
+        repaired = true;
+        return int.Parse(defaultFields[index]);
+    }
+
+    private bool BoolAt(int index)
+    {
+        bool value;
+        if (bool.TryParse(FieldAt(index), out value))
+        {
+            return value;
+        }
+        repaired = true;
+        return bool.Parse(defaultFields[index]);
     }
 
     private void ReadSettings()
